When one entry of a manufacturing clearance rule fails to convert, on saving or loading, the error says nothing about where it sits. Three of the four lists hold layer definitions, so the bad one cannot be told apart. The failure should name the list and the entry's position, repeat the underlying message and keep the original error as its cause. Rules that convert today must give the same result.

Both Convert methods turn four lists over entry by entry: Clearance goes through ManufacturingClearanceRuleClearanceConverter, while SilkLayerSets, RegistLayerSets and BoardLayerSets all go through LayerDefConverter. Each is a bare Select over the converter's method, so whatever an element converter throws travels up untouched. For the three layer lists the same converter method sits on the stack each time, so even a full stack trace does not say clearly which list was being read, and nothing gives the index. Someone holding a design that will not load learns that some layer definition is bad and has to search for it.

I want the context added here, because this is the only level that knows both the list name and the position. The element converters see a single entry, and LayerDefConverter probably serves other rules too, so it cannot name the list. The parent rule converter, which calls this one for its ManufacturingClearance member, only knows that the whole clearance rule failed. A try block around each whole object initializer would be shorter, but it would lose both facts. One private helper taking the entries, the conversion and the list name covers all eight conversions, and the indexed form of Select supplies the position without a hand-kept counter.

Suppose SilkLayerSets has three entries and converting the last one throws a FormatException with the message "bad layer". At present the caller receives that FormatException with only "bad layer". With the helper it receives an InvalidOperationException reading "SilkLayerSets[2] of the manufacturing clearance rule could not be converted: bad layer", with the FormatException as InnerException. I repeat the inner message because some places probably show only the outermost text. The index is zero-based, matching how the arrays are addressed in code.

The null handling has to survive. A null list is written as null today and read back as an empty list; the helper returns null for null entries, so the ToArray call stays behind a null-conditional and the reading side keeps its fallback to Enumerable.Empty. The sequence also stays lazy, so entries are converted when ToArray or the list constructor enumerates them, as now. A null entry inside a list is still handed to its converter as before; I am not turning that into a new failure. Stored fields and Version are untouched.

The visible difference is the exception type on failure. Any code further up that catches a specific type from an element converter would have to look at InnerException instead, and that still has to be checked. Tests should make one entry fail in each list, in both directions, and pin the list name, the index and the preserved inner exception. They should also pin that a null list still writes as null and reads as empty, and that a valid rule keeps its entries in order. The header comment speaks of fetching converters inside each Select, so it needs to follow the new shape.

@@ -1,12 +1,15 @@
 /*
  * Converts a manufacturing clearance rule to and from its schema record, handing each clearance
  * entry to the clearance converter and each layer set entry to LayerDefConverter. The element
- * converters are fetched through their GetInstance accessors inside each Select.
+ * converters are fetched through their GetInstance accessors for each list, and a failing entry
+ * is reported with the name of its list and its position.
  */
 using Renrano.Data.DesignPersistence.Schema.V1;
 using Renrano.Data.Interface;
 using Renrano.Data.PCB;
 using Renrano.Utility.Collection;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 // ReSharper disable RedundantExtendsListEntry
@@ -29,10 +32,10 @@
             {
                 Version = 1,
                 CheckSameFootprint = item.CheckSameFootprint,
-                Clearance = item.Clearance?.Select(ManufacturingClearanceRuleClearanceConverter.GetInstance().Convert).ToArray(),
-                SilkLayerSets = item.SilkLayerSets?.Select(LayerDefConverter.GetInstance().Convert).ToArray(),
-                RegistLayerSets = item.RegistLayerSets?.Select(LayerDefConverter.GetInstance().Convert).ToArray(),
-                BoardLayerSets = item.BoardLayerSets?.Select(LayerDefConverter.GetInstance().Convert).ToArray(),
+                Clearance = ConvertEntries(item.Clearance, ManufacturingClearanceRuleClearanceConverter.GetInstance().Convert, nameof(item.Clearance))?.ToArray(),
+                SilkLayerSets = ConvertEntries(item.SilkLayerSets, LayerDefConverter.GetInstance().Convert, nameof(item.SilkLayerSets))?.ToArray(),
+                RegistLayerSets = ConvertEntries(item.RegistLayerSets, LayerDefConverter.GetInstance().Convert, nameof(item.RegistLayerSets))?.ToArray(),
+                BoardLayerSets = ConvertEntries(item.BoardLayerSets, LayerDefConverter.GetInstance().Convert, nameof(item.BoardLayerSets))?.ToArray(),
             };
         }
 
@@ -46,13 +49,31 @@
             return new()
             {
                 CheckSameFootprint = item.CheckSameFootprint,
-                Clearance = new RaiseEventList<ManufacturingClearanceRuleClearance>(item.Clearance?.Select(ManufacturingClearanceRuleClearanceConverter.GetInstance().Convert) ?? Enumerable.Empty<ManufacturingClearanceRuleClearance>()),
-                SilkLayerSets = new(item.SilkLayerSets?.Select(LayerDefConverter.GetInstance().Convert) ?? Enumerable.Empty<LayerDef>()),
-                RegistLayerSets = new(item.RegistLayerSets?.Select(LayerDefConverter.GetInstance().Convert) ?? Enumerable.Empty<LayerDef>()),
-                BoardLayerSets = new(item.BoardLayerSets?.Select(LayerDefConverter.GetInstance().Convert) ?? Enumerable.Empty<LayerDef>()),
+                Clearance = new RaiseEventList<ManufacturingClearanceRuleClearance>(ConvertEntries(item.Clearance, ManufacturingClearanceRuleClearanceConverter.GetInstance().Convert, nameof(item.Clearance)) ?? Enumerable.Empty<ManufacturingClearanceRuleClearance>()),
+                SilkLayerSets = new(ConvertEntries(item.SilkLayerSets, LayerDefConverter.GetInstance().Convert, nameof(item.SilkLayerSets)) ?? Enumerable.Empty<LayerDef>()),
+                RegistLayerSets = new(ConvertEntries(item.RegistLayerSets, LayerDefConverter.GetInstance().Convert, nameof(item.RegistLayerSets)) ?? Enumerable.Empty<LayerDef>()),
+                BoardLayerSets = new(ConvertEntries(item.BoardLayerSets, LayerDefConverter.GetInstance().Convert, nameof(item.BoardLayerSets)) ?? Enumerable.Empty<LayerDef>()),
             };
         }
 
         return null;
     }
+
+    // Returns null for a null list; a failing entry is reported with its list name and zero-based index.
+    private static IEnumerable<TResult> ConvertEntries<TSource, TResult>(
+        IEnumerable<TSource> entries, Func<TSource, TResult> convert, string listName)
+    {
+        return entries?.Select((entry, index) =>
+        {
+            try
+            {
+                return convert(entry);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{listName}[{index}] of the manufacturing clearance rule could not be converted: {ex.Message}", ex);
+            }
+        });
+    }
 }
